Switching between two stages of the same scene always plays the slide-out of the old stage, even while the game is preloading and the animation serves no purpose. While preloading, the old stage should disappear immediately so the switch goes straight on. Normal switches must keep the slide.

In the same-scene branch of `Prepare`, the old stage gets a `HideStageOperation` before its `DestroyStageOperation`, and the only condition is `!IsTransitionExists`. `Context.Instance.IsPreloading` is not consulted there, and `HideStageOperation` takes nothing but a `Stage`, so a caller cannot ask for a hide without animation. During preloading the queue therefore has to sit through a slide of a stage that is destroyed in the very next step.

I give `HideStageOperation` a `Smooth` field and let `Prepare` set it to `!Context.Instance.IsPreloading`. The field defaults to true, so anything that builds the operation with only `Stage` still gets the slide. I could instead skip the operation entirely while preloading, but `Execute` also calls `Headline.HideAppendix()`, and that call must still happen. Keeping the operation in the queue preserves it and leaves the order of hide, then destroy, unchanged.

Without the slide, each live object is deactivated and `OperationComplete` is called directly. I use `SetActive(false)` rather than moving the objects off screen, because a widget's anchors could pull a moved object back. Objects with `IsDestroyed` set are skipped, since touching their `gameObject` would be unsafe. I loop over a copy of the stack in case deactivation has side effects on it. `DestroyStage` probably does not care whether the objects are active, but that still has to be checked in `StageManager`.

Take `IsTransitionExists` false and `IsPreloading` true. Today the old stage slides out, and only then is it destroyed. With the change, `Smooth` is false, the objects go inactive, and the operation completes within the same `Execute` call. With `IsPreloading` false, `Smooth` is true and the slide runs as before. With `IsTransitionExists` true, no hide is queued in either case. A test should pin down these three combinations, and also that `HideAppendix` is still called when `Smooth` is false.

@@ -132,9 +132,11 @@
 				opQueue.Enqueue(new DestroyStageOperation { Stage = current });
 				opQueue.Enqueue(new SwitchSceneOpertation { SceneName = next.Scene });
 			} else {
-                // Within the same scene the old stage slides out first, unless a caller's
-                // transition already covers it.
-                if (!IsTransitionExists) opQueue.Enqueue(new HideStageOperation { Stage = current });
+                // Within the same scene the old stage slides out first, or vanishes at once while
+                // preloading, unless a caller's transition already covers it.
+                if (!IsTransitionExists) {
+                    opQueue.Enqueue(new HideStageOperation { Stage = current, Smooth = !Context.Instance.IsPreloading });
+                }
 				
 				opQueue.Enqueue(new DestroyStageOperation { Stage = current });
 			}
@@ -409,11 +411,25 @@
 class HideStageOperation : OperationBase {
     public StageContext Stage;
 
+    public bool Smooth = true;
+
     public HideStageOperation() {}
 
 	public override void Execute() {
         if (Stage.IsValid) {
             Headline.HideAppendix();
+
+            // Without Smooth the live objects are deactivated at once and nothing is waited for.
+            if (!Smooth) {
+                foreach (StageObject obj in Stage.Objs.ToArray()) {
+                    if (!obj.IsDestroyed) {
+                        obj.gameObject.SetActive(false);
+                    }
+                }
+
+                OperationComplete();
+                return;
+            }
 
             StageObject[] current = Stage.Objs.ToArray();
             foreach (var cur in current) {
